The wrapping helpers in MyMath do not always return a value inside the range they promise. WrapAngle360 removes only one turn, so -400 comes back as -40 and 725 as 365. Wrap documents [lower, upper), but float rounding can make it return exactly upper: a tiny negative value wrapped into [0, 2π) comes back as 2π. A zero-width range returns NaN. Both helpers should return an in-range result for any input. A zero-width range should give lower. That way callers can rely on the documented range without having to check it again.

WrapAngle360 adds 360 once if the angle is negative and subtracts 360 once if it is 360 or more. Its own comment admits the limit: -30 becomes 330, but -400 becomes -40 and stays out of range. An input of 725 fails the same way and comes back as 365. The function is named for a result in [0, 360). Any caller that builds an angle from sums or accumulated turns can go past one turn, and then it gets a value outside that range with no warning.

The clean fix is to remove all whole turns with the float remainder, angle % 360.0f, before doing anything else. In C# the remainder keeps the sign of the dividend, so -400 % 360 is -40. The existing "if negative, add 360" step is still needed and turns that into 320, and 725 % 360 is 5. I prefer this to looping the add and subtract steps. A loop costs time in proportion to the size of the angle and never finishes for infinity. The remainder is constant time and turns infinity into NaN instead of hanging.

Adding 360 back also has a rounding trap. Near 360 the spacing between floats is about 3e-5. A remainder like -0.00001 plus 360 therefore rounds to exactly 360.0f. The present second check would subtract 360 again and return 0, which is correct. The new code still needs that check, but it now covers only this rounding case, so setting the result to 0 is clearer than subtracting and says what is meant: 360 is the same direction as 0. The old comment about "only one turn" becomes false, so I rewrite it with the new examples.

Wrap has the same kind of gap in floating point. It computes n = Floor((value - lower) / range) in float and returns value - n * range in float. Take value -1e-8 with lower 0 and upper 2f * (float)Math.PI, which is 6.2831855f. Then n is -1, and -1e-8 + 6.2831855 rounds to 6.2831855, so the result equals upper. The summary promises [lower, upper), so that result breaks it. ShortestAngleBetween happens to hide this, because its mod >= Math.PI branch maps 2π back to 0. Wrap is public, though, and other code probably calls it directly.

I do the subtraction in double: n becomes a double and lower is widened before the division. The float product n * range is then no longer rounded at the scale of value before the subtraction. For values in the tens of thousands that product alone can be off by a few thousandths. After the double result is cast back to float I add a final guard. If the result is at or above upper, or below lower, it becomes lower. Only rounding can push a result past upper, and the true value in that case sits just under upper, which the wrap treats the same as lower. So lower is the nearest in-range answer. NaN inputs fail both comparisons and pass through as NaN, as they do today.

The zero-width range is the other broken case. When upper equals lower, range is 0, the division gives infinity or NaN, and the result is NaN. No value can lie inside an empty range, so returning lower is the only sensible answer. I document it in a returns tag. I deliberately do not handle reversed ranges (upper below lower), though the final guard sends every result for them to lower. They give a finite result today, and changing that is not part of this fix. The existing example still holds: value 7 in [0, 2π) gives n = 1 and about 0.717.

ShortestAngleBetween needs no change. It passes a fixed [0, 2π) range, and its mod >= Math.PI branch already handles the top end of that range. The callers that turn GetRandomInteger(0, 359) into vectors never touch these two functions, so their results stay as they are.

Tests should pin WrapAngle360 at -400 → 320, 725 → 5, -30 → 330 and -0.00001 → 0. For Wrap they should check that -1e-8 in [0, 2π) gives 0 and not 2π, that 7 still gives about 0.717, and that Wrap(5, 1, 1) gives 1 instead of NaN.

@@ -52,12 +52,16 @@
 
 		public static float WrapAngle360(float angle)
 		{
-			// This corrects only one turn either way: -30 becomes 330, but -400 becomes -40 and
-			// stays out of range.
+			// Whole turns are removed first, so any angle lands in [0, 360): -30 becomes 330,
+			// -400 becomes 320 and 725 becomes 5. The remainder keeps the sign of the angle,
+			// so a negative remainder still needs one turn added.
+			angle = angle % 360.0f;
 			if (angle < 0.0f)
 				angle = angle + 360.0f;
+			// A tiny negative remainder such as -0.00001 rounds up to exactly 360 when the turn
+			// is added back, and 360 is the same direction as 0.
 			if (angle >= 360.0f)
-				angle = angle - 360.0f;
+				angle = 0.0f;
 			return angle;
 		}
 
@@ -108,12 +112,23 @@
     /// <param name="value">The value.</param>
     /// <param name="lower">The lower bound.</param>
     /// <param name="upper">The upper bound.</param>
+    /// <returns>A value that is at least lower and below upper, or lower itself when lower and
+    /// upper are equal.</returns>
     public static float Wrap(float value, float lower, float upper)
     {
       float range = (upper - lower);
+      // An empty range has no value to wrap into, and dividing by it would give NaN.
+      if (range == 0f)
+        return lower;
       // Example: value 7, lower 0, upper 2pi gives n = 1, so the result is about 0.717.
-      float n = (float)Math.Floor((value - lower) / range);
-      return value - n * range;
+      // The arithmetic runs in double so that n * range keeps its precision for large values.
+      double n = Math.Floor((value - (double)lower) / range);
+      float result = (float)(value - n * range);
+      // Rounding back to float can still land on the edge: a tiny negative value with lower 0
+      // and upper 2pi comes back as exactly 2pi. Such results belong at lower.
+      if (result >= upper || result < lower)
+        result = lower;
+      return result;
     }
   }
 }
